The sharing rule tests check refusal messages unevenly. Edit refusals repeat a two-line throw-and-compare pattern. Most Bind refusals check the reason, but the leading-zero recipient case only checks that Bind returns false. Several refusal behaviours are not covered at all: the exact 64-player boundary, whether a stale edit leaves the stored record untouched and can be retried after reopening, whether one unknown player among known ones refuses the whole selection, and whether a refused record stays unbound. Every refusal should be pinned to its exact player-facing message, and these edge cases should be covered.

Today the Edit refusal test follows one pattern for every refusal. It wraps SharingPolicy.Edit in Assert.Throws<InvalidOperationException> and compares the exception's Message to a literal. The pattern is correct but spread over two lines each time. It is easy to copy a new case without the message half, and then the test only proves that something threw. The Bind test has that gap already. The leading-zero case, Record("022"), only asserts that Bind returns false and never looks at reason. A Bind that refused "022" with the wrong reason, or with no reason, would still pass.

These messages matter because players see them. "Sharing changed. Reopen the list before saving." tells the player what to do. "Select at most 64 players." states a limit. If validation is reordered or two checks are merged, the player gets the wrong advice, and only an exact comparison catches that. So I want every refusal in both tests to go through one path that always checks the exact text.

I will add two small static helpers next to Db(). AssertEditRefused takes the expected message and a Func<ShareChest> that runs the edit, then compares the message. AssertBindRefused takes the record, the network ID, the builder character and the expected reason. It asserts that Bind returns false and that reason matches. It also asserts that record.id is still null. The file's only statement about id is that a successful bind copies the network ID into it, so a refused record should not carry a chest identity. Every Record(...) in the test starts with no id, so this holds if Bind validates before it assigns. I still have to check that SharingRecord.Bind works in that order. It probably does, but if it does not, a half-bound record is exactly what this test should catch.

I prefer helpers over more inline Assert.Throws pairs. With inline pairs the checks grow by copy and paste, which is how the leading-zero case lost its reason check. A theory with inline data would not fit well here. The Edit refusals depend on database state built up in order: the stale case needs the stored c1 record. The Bind cases build records with a local function and a mutated forged record, which do not translate well to attribute data.

The leading-zero case will now expect "invalid or duplicate recipient ID". That text already names invalid IDs as well as duplicates, and the file's own comment calls "022" invalid. So the refusal probably comes from the same recipient check as Record("22", "22"). If Bind instead let "022" through to a later check, the assertion would point straight at the difference.

The size limit gets a boundary case. The existing case builds 65 IDs from 100 to 164, none registered, and expects "Select at most 64 players.". Its comment already infers that the count is checked before registration. I will copy the first 64 of those IDs into a second array and run the same edit. At most 64 means 64 passes the size check, and the IDs 100 to 163 are still unregistered. So the expected message becomes "A selected player is not registered on this world.". For example, 65 IDs give the size message under both the current and the new lines, while 64 IDs must give the registration message. That pins an off-by-one in the limit and the order of the two checks together.

The stale case needs more than the message. After db.chests.Add stores c1 at revision 1, an edit claiming revision 0 is refused with the reopen message. The message promises that reopening helps, so the test should show that it does. First, the refusal must leave storage alone: db.chests still holds one record, at revision 1, with members { "22" }. Edit returns a new record rather than writing, so this mainly guards against a refusal that mutates the stored record in place. Second, the same change claiming revision 1 must succeed. The first test shows revision 0 becoming 1, so I expect revision 2 here. That is an inference about how Edit raises the revision, and the assertion will confirm it.

The unregistered case currently submits only "44". I will add a selection of "22" and "44" for c2. The message speaks of "A selected player", so one bad ID should refuse the whole selection rather than quietly dropping it. Dropping would be poor error handling: the player would think 44 was added. Chest c2 is not stored, so the stale check cannot interfere, just as the existing comment says for the single-ID case.

The remaining Bind cases keep their messages and move into the helper. These are the builder mismatch ("builder mismatch or not replicated"), the forged owner ("owner does not match builder"), the duplicate recipient and the empty network ID ("chest network identity unavailable"). The success case still declares reason with out var and asserts it is null, so that variable stays in use. The final bound record still checks that id becomes "7:9". I keep the existing comments, and I extend the leading-zero comment because it now also claims the shared reason.

Nothing outside the test file changes. The helpers are private to the test class and call only SharingPolicy.Edit, SharingRecord.Bind and xunit's Assert, which the file already uses. Array.Copy and Func come from System, which is already imported. No check is loosened: every earlier Assert.Equal on a message is still made, now inside a helper. The new cases add assertions about stored state, revision, the boundary and unbound records.

Things the new assertions depend on and that I will confirm by running the tests: that db.chests supports indexing, as a list it probably is, given that Add is called on it; that Edit's stale check compares the claimed revision with the stored one, so claiming 1 passes; and that Bind refuses before touching id. If any of these turns out differently, the failure points at a real difference between the player-facing behaviour and the messages, which is the point of sharpening these cases.

@@ -22,6 +22,26 @@
         new SharePerson { key = "22", name = "Bo", character = 22 },
         new SharePerson { key = "33", name = "Cy", character = 33 } } };
 
+    /// <summary>
+    /// Runs an edit that must be refused and checks the exact message shown to the player, so a
+    /// reordered or merged check fails here instead of showing the wrong advice in game.
+    /// </summary>
+    static void AssertEditRefused(string expected, Func<ShareChest> edit)
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => edit());
+        Assert.Equal(expected, error.Message);
+    }
+
+    /// <summary>
+    /// Checks that Bind refuses the record with the exact reason and leaves it unbound.
+    /// </summary>
+    static void AssertBindRefused(ShareChest record, string networkId, int builder, string expected)
+    {
+        Assert.False(SharingRecord.Bind(record, networkId, builder, out var reason));
+        Assert.Equal(expected, reason);
+        Assert.Null(record.id);
+    }
+
     [Fact]
     public void EditKeepsOnlyOtherRegisteredPlayersSortedAndRaisesRevision()
     {
@@ -41,22 +61,37 @@
     {
         var db = Db();
         var actor = db.people[0];
-        Assert.Equal("Only the original builder can manage sharing.",
-            Assert.Throws<InvalidOperationException>(() => SharingPolicy.Edit(db, "c1", 22, actor, 0, new string[0])).Message);
+        AssertEditRefused("Only the original builder can manage sharing.",
+            () => SharingPolicy.Edit(db, "c1", 22, actor, 0, new string[0]));
         // The 65 IDs are not registered either, yet the size error is the one raised. So the count
         // is checked before registration.
         var many = new string[65];
         for (int i = 0; i < many.Length; i++) many[i] = (100 + i).ToString();
-        Assert.Equal("Select at most 64 players.",
-            Assert.Throws<InvalidOperationException>(() => SharingPolicy.Edit(db, "c1", 11, actor, 0, many)).Message);
+        AssertEditRefused("Select at most 64 players.",
+            () => SharingPolicy.Edit(db, "c1", 11, actor, 0, many));
+        // Exactly 64 IDs is within the limit, so the same unregistered IDs now fail the
+        // registration check instead of the size check.
+        var limit = new string[64];
+        Array.Copy(many, limit, limit.Length);
+        AssertEditRefused("A selected player is not registered on this world.",
+            () => SharingPolicy.Edit(db, "c1", 11, actor, 0, limit));
         // Storing the result puts c1 at revision 1. The next edit still claims revision 0, so it
         // is stale.
         db.chests.Add(SharingPolicy.Edit(db, "c1", 11, actor, 0, new[] { "22" }));
-        Assert.Equal("Sharing changed. Reopen the list before saving.",
-            Assert.Throws<InvalidOperationException>(() => SharingPolicy.Edit(db, "c1", 11, actor, 0, new[] { "33" })).Message);
+        AssertEditRefused("Sharing changed. Reopen the list before saving.",
+            () => SharingPolicy.Edit(db, "c1", 11, actor, 0, new[] { "33" }));
+        // The refused edit leaves the stored record alone, and reopening (claiming revision 1)
+        // lets the same change through as revision 2.
+        Assert.Single(db.chests);
+        Assert.Equal(1, db.chests[0].revision);
+        Assert.Equal(new[] { "22" }, db.chests[0].members);
+        Assert.Equal(2, SharingPolicy.Edit(db, "c1", 11, actor, 1, new[] { "33" }).revision);
         // A new chest ID avoids the stale check, so only the unregistered 44 can fail.
-        Assert.Equal("A selected player is not registered on this world.",
-            Assert.Throws<InvalidOperationException>(() => SharingPolicy.Edit(db, "c2", 11, actor, 0, new[] { "44" })).Message);
+        AssertEditRefused("A selected player is not registered on this world.",
+            () => SharingPolicy.Edit(db, "c2", 11, actor, 0, new[] { "44" }));
+        // One unregistered ID refuses the whole selection, even beside a registered one.
+        AssertEditRefused("A selected player is not registered on this world.",
+            () => SharingPolicy.Edit(db, "c2", 11, actor, 0, new[] { "22", "44" }));
     }
 
     [Fact]
@@ -69,19 +104,16 @@
         Assert.True(SharingRecord.Bind(Record("22", "33"), "7:9", 11, out var reason));
         Assert.Null(reason);
         // The record's creator 11 does not match the builder 22.
-        Assert.False(SharingRecord.Bind(Record("22"), "7:9", 22, out reason));
-        Assert.Equal("builder mismatch or not replicated", reason);
+        AssertBindRefused(Record("22"), "7:9", 22, "builder mismatch or not replicated");
         var forged = Record(); forged.owner = "22"; // CanUse grants the owner, so 22 would get access
-        Assert.False(SharingRecord.Bind(forged, "7:9", 11, out reason));
-        Assert.Equal("owner does not match builder", reason);
+        AssertBindRefused(forged, "7:9", 11, "owner does not match builder");
         // A recipient may appear only once.
-        Assert.False(SharingRecord.Bind(Record("22", "22"), "7:9", 11, out reason));
-        Assert.Equal("invalid or duplicate recipient ID", reason);
-        // A leading zero makes the ID invalid even though it names the same number as 22.
-        Assert.False(SharingRecord.Bind(Record("022"), "7:9", 11, out reason));
+        AssertBindRefused(Record("22", "22"), "7:9", 11, "invalid or duplicate recipient ID");
+        // A leading zero makes the ID invalid even though it names the same number as 22, and the
+        // refusal gives the same reason as a duplicate.
+        AssertBindRefused(Record("022"), "7:9", 11, "invalid or duplicate recipient ID");
         // An empty network ID fails before the record can be tied to a chest.
-        Assert.False(SharingRecord.Bind(Record("22"), "", 11, out reason));
-        Assert.Equal("chest network identity unavailable", reason);
+        AssertBindRefused(Record("22"), "", 11, "chest network identity unavailable");
         var bound = Record("22");
         SharingRecord.Bind(bound, "7:9", 11, out _);
         // A successful bind copies the network ID into the record's id.
